When a change of access asks for several profiles the current user may not grant or revoke, the refusal names only the first of them. The user fixes that one, tries again, and is refused for the next, one round at a time. The refusal should name every profile in the request that the user may not change, so one attempt shows the whole problem. A request with a single refused profile must give exactly the message and parameters it gives today. Single grants and revokes are always in that case, so they must not change at all.

Today `Changed` looks for refused profiles with two `FirstOrDefault` calls joined by `??`. The first runs over the grants that would really change something: not held already and not also being revoked. The second runs over the revokes of profiles that are actually held. Whichever profile fails `rules.MayGrant` or `rules.MayRevoke` first becomes `refused`. The `GrantedAccess.MayNotGrant` refusal then names that one profile, in its text and in its `profile` parameter. Any other profile in the same request that the user may not touch goes unmentioned. This comes straight from `FirstOrDefault`: the search stops at the first hit.

I want to keep the same two filters, so that what counts as "would change" stays exactly as the comment says. Instead of stopping at the first hit, I collect every hit into a list. The grants come first, in input order, followed by the revokes, so the first entry is always the profile `refused` holds today. A `Distinct` with ordinal comparison removes repeats if the same profile appears twice in one list. A profile cannot be refused both as a grant and as a revoke, because the grant filter already leaves out anything in `input.Revoke`.

The refusal then splits on the count. With exactly one refused profile, it returns today's refusal unchanged: the same key, the text "You may not grant or revoke the profile X.", and the single `profile` parameter. `GrantAccess` and `RevokeAccess` always pass one profile, so they can only reach this branch, and their behaviour is identical to before. With more than one, it uses the same key `GrantedAccess.MayNotGrant`. The text lists the profiles joined by a comma and a space. The parameters keep `profile` set to the first one, so anything reading that parameter still finds a value, and add `profiles` holding all of them as an array.

I considered keeping one branch and always adding the `profiles` parameter. That would change what a single refusal carries, and the task asks for that case to stay as it is. I also considered splitting the message into "may not grant A" and "may not revoke B". That is a larger change of wording, and the existing text already covers both cases. Keeping the key and the wording shape means a client that maps the key to a message needs nothing new beyond an optional use of `profiles`.

One side effect: `rules.MayGrant` and `rules.MayRevoke` are now asked about every changing profile, not only up to the first refusal. They are probably plain lookups against the current user's grants, so calling them a few more times should cost nothing. That still has to be checked if either ever does real work. The order of checks stays the same. The `GrantsSomewhere`/`Me` guard still comes before the profile refusal, and the SuperAdmin setting check still comes after it.

Example: the person holds Viewer, and the current user may grant only Viewer. A request to grant Manager and SuperAdmin is refused today with "You may not grant or revoke the profile Manager." and profile = Manager. After the change it reads "You may not grant or revoke the profiles Manager, SuperAdmin.", with profile = Manager and profiles = [Manager, SuperAdmin]. A request to grant Manager only gives the old message and parameters word for word. A request to grant Manager while revoking a held Auditor the user may not revoke names "Manager, Auditor", grants first.

Tests should check three things. A multi-profile request names every refused profile in input order, with `profiles` filled and `profile` equal to the first. A single refused profile keeps the old text and carries no `profiles` parameter. Profiles already held, or revoked without being held, are still left out of the list. The comment above the collection gets a sentence saying that every refused profile is gathered, so it stays true.

@@ -26,18 +26,26 @@
         AuditSubject subject = AuditSubject.Of(input.Person);
         AuditDetail[] details = [AuditDetail.Of("Profiles", held.Order(StringComparer.Ordinal), after)];
 
-        // Only what would change is asked about: a profile held already, or not held at all, is left as it is.
-        string? refused = input.Grant.Where(profile => !held.Contains(profile) && !input.Revoke.Contains(profile))
-                .FirstOrDefault(profile => !rules.MayGrant(profile))
-            ?? input.Revoke.Where(held.Contains).FirstOrDefault(profile => !rules.MayRevoke(profile));
+        // Only what would change is asked about: a profile held already, or not held at all, is left as it is. Every
+        // profile that may not be changed is gathered, those to grant first, so that one refusal names them all.
+        List<string> refused = [.. input.Grant.Where(profile => !held.Contains(profile) && !input.Revoke.Contains(profile))
+                .Where(profile => !rules.MayGrant(profile))
+            .Concat(input.Revoke.Where(held.Contains).Where(profile => !rules.MayRevoke(profile)))
+            .Distinct(StringComparer.Ordinal)];
         if (!rules.GrantsSomewhere || rules.Me is not { } me)
         {
             return Result.Failure(audit.Refused(operation, subject, GrantingRules.GrantsNothing, details));
         }
-        if (refused is not null)
+        if (refused.Count == 1)
         {
             return Result.Failure(audit.Refused(operation, subject, GrantingRules.Refusal("GrantedAccess.MayNotGrant",
-                $"You may not grant or revoke the profile {refused}.", new Dictionary<string, object> { ["profile"] = refused }), details));
+                $"You may not grant or revoke the profile {refused[0]}.", new Dictionary<string, object> { ["profile"] = refused[0] }), details));
+        }
+        if (refused.Count > 1)
+        {
+            return Result.Failure(audit.Refused(operation, subject, GrantingRules.Refusal("GrantedAccess.MayNotGrant",
+                $"You may not grant or revoke the profiles {string.Join(", ", refused)}.",
+                new Dictionary<string, object> { ["profile"] = refused[0], ["profiles"] = refused.ToArray() }), details));
         }
         if (input.Revoke.Contains(AccessProfile.SuperAdmin.Name) && rules.Bootstrapped(input.Person))
         {
